The family updater example fails with bare runtime exceptions when its inputs are not as expected. A missing Office.rvt, Records.csv or families folder, a Records.csv with fewer than two records, or an empty name for the wanted model all give an exception instead of a clear reason. The command should stop with Result.Failed and a message that says what is wrong with the example data.

`FamilyUpdaterExample.Execute` takes a lot on trust. It reads Records.csv with `Utils.GetDataTableFromCSVFile`, indexes `records.Rows[1]` to name the output model, and then `Example.Copy` copies data/Office.rvt into output/. Nothing checks that the data files exist or that the table holds the two records the summary asks for (row 0 is the model as it is, row 1 is the one wanted). If any of this is wrong, the command ends in an exception from deep inside the framework, and that exception does not name the example.

Two examples show the gap. If Records.csv has only one record, `records.Rows[1]` throws IndexOutOfRangeException with "There is no row at position 1." After the change, the command returns Result.Failed and sets `message` to "Records.csv needs two records, the model as it is and the one wanted, but has 1." If data/Office.rvt is missing, the CSV is read first and then `File.Copy` throws FileNotFoundException. After the change, the command stops before anything is read and sets `message` to "Missing example data in <assembly folder>\data: Office.rvt." A third case is an empty `BIMObjectName` cell in row 1. Today `DBNull` concatenates to "" and the model is silently copied to output/.rvt. With the change, that case is reported as well.

The command already receives `ref string message` and returns a `Result`, and Revit shows that message when the result is Failed. The natural fix is therefore to fill `message` and return `Result.Failed` rather than throw my own exceptions. I put the existence check in the `Example` helper class, next to `Data`, because that class owns the data folder layout. The helper takes several names and accepts either a file or a directory, since "families" is a folder. It reports all missing entries at once, which saves rerunning the command to find each one. I keep the `records.Rows[1]` indexing and the call to `Command().Run` exactly as they are, so a well-formed data folder behaves the same as today.

For the model name I take `records.Rows[1][DataManagementUtils.BIMObjectName].ToString()` once and reuse it. Concatenating `DBNull` or a string gives the same text as before, so the copied file name does not change for valid input. A column that is missing entirely still throws the framework's own ArgumentException, which already names the column. I leave the type generator example alone. It casts all rows and never indexes a particular one, so it does not share the row-count problem.

A test should run the command with a data folder that has a one-row Records.csv and expect Result.Failed with the row count in the message. It should also run with the families folder removed and expect that name in the message. The existing tests only load the assembly by location, so they are unaffected.

@@ -20,8 +20,21 @@
             ConfigureData.OutputFilesLocation = Example.Output;
             ConfigureData.JournalFileNameFilePath = Example.Data("Records.csv");
             ConfigureData.SelectedSetupName = "Sheets";
+            if (!Example.Exists(ref message, "Office.rvt", "Records.csv", "families"))
+                return Result.Failed;
             DataTable records = Utils.GetDataTableFromCSVFile(ConfigureData.JournalFileNameFilePath);
-            string model = Example.Copy("Office.rvt", records.Rows[1][DataManagementUtils.BIMObjectName] + ".rvt");
+            if (records.Rows.Count < 2)
+            {
+                message = "Records.csv needs two records, the model as it is and the one wanted, but has " + records.Rows.Count + ".";
+                return Result.Failed;
+            }
+            string name = records.Rows[1][DataManagementUtils.BIMObjectName].ToString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                message = "The wanted record in Records.csv has no " + DataManagementUtils.BIMObjectName + " to name the output model.";
+                return Result.Failed;
+            }
+            string model = Example.Copy("Office.rvt", name + ".rvt");
             Result result = new DataManagement.FamilyUpdater.Command().Run(commandData.Application.Application, Example.Data("Office.rvt"), ref message, model,
                 new[] { records.Rows[1], records.Rows[0] }, Example.Data("families") + Path.DirectorySeparatorChar, records.Columns.Cast<DataColumn>().ToList());
             return Example.WriteLog(result);
@@ -52,6 +65,15 @@
 
         internal static string Data(string name) => Path.Combine(Folder, "data", name);
 
+        internal static bool Exists(ref string message, params string[] names)
+        {
+            string[] missing = names.Where(name => !File.Exists(Data(name)) && !Directory.Exists(Data(name))).ToArray();
+            if (missing.Length == 0)
+                return true;
+            message = "Missing example data in " + Path.Combine(Folder, "data") + ": " + string.Join(", ", missing) + ".";
+            return false;
+        }
+
         internal static string Copy(string model, string name)
         {
             string copy = Path.Combine(Output, name);
